When the three setting times of a mix are too far apart, the form warns that the representative value is invalid and must be redone, yet it still shows a setting time difference calculated from the placeholder 0 in that box. That number looks like a real result and could end up in a record. While the reference or tested representative is invalid, the matching initial or final difference should be empty. It should return by itself once both representatives are usable, whichever mix was corrected. The warnings, the 0 in the representative box and differences between valid values stay as they are.

Each of the four representative handlers treats the text "-1" in dbtixs as an invalid outcome. It puts "0" into the representative box and writes the warning about both measurements lying more than 30 from the middle value into its own label. The two difference handlers never look at that outcome. They pass whatever text the tested and reference boxes hold to CHK_OutDaseCalculate.Difference, so the "0" that stands for "no result" is used as if it were a measured time.

Take a reference final representative of 300 and tested samples of 200, 250 and 300. Both outer tested values are 50 away from the middle, so the outcome is presumably "-1" and the tested box becomes "0". Today the difference comes from Difference("0", "300"), which is probably -300, a plausible-looking figure next to a warning that says the test must be redone. With the new behaviour the final difference is an empty string. If the tested samples are corrected so that the box holds 320, the call is Difference("320", "300") exactly as before, presumably giving 20.

The question is how the difference should know that a representative is invalid. Testing the box for "0" is tempting but wrong, because "0" is only a placeholder and the same text could also come from samples that really combine to zero. The warning labels carry the distinction already: they hold the invalid message in one branch and an empty string in the other, and each mix and each setting stage has its own label. I therefore read the labels and need no extra flags to keep in step with them.

I compare a label with the exact warning and not merely with an empty string. A label's starting text is set elsewhere, and a leftover design-time caption should not blank a good difference. For that comparison to be dependable, the wording has to exist once, so the four handlers and the check share one constant. The text the user sees is character for character what it is now.

Order matters as well. The invalid branch assigns "0" to the box before it writes the label, and assigning Text raises TextChanged straight away if the value differs. A check living only in the event handlers would run while the label still holds its previous text and would let the bogus number through. Swapping the two assignments would fix that path, but not the case where the box already reads "0" and no event fires at all. So each representative handler refreshes its difference once at the end, after both box and label are settled. An intermediate value may be written for a moment, but the final refresh replaces it before the handler returns.

That final refresh also covers the tested side. The difference handlers are named after the reference boxes; they are probably attached to the tested boxes too, but I would rather not depend on it. With the explicit refresh, correcting either mix brings the difference back, and a repeated calculation over the same two texts should be harmless. The event handlers keep their names and signatures, so whatever is attached to them still works, and they use the same calculation.

Initial and final setting stay independent. An invalid tested initial time blanks only the initial difference, and the final difference still depends on the two final labels. If both mixes are invalid and only one is corrected, the other label still holds the warning and the difference remains empty until both are usable. One thing still has to be checked: whatever saves or judges the difference should accept an empty value, which it probably does already, since an unfilled form is likely to have one.

A test should drive each of the four sample groups into the invalid state and expect the matching difference to be empty and the representative to read "0". It should then correct the samples and expect the same difference as today. Two cases deserve particular attention: a representative box that already reads "0" before the samples become invalid, and a correction made only on the tested side.

@@ -133,7 +133,7 @@
                 // The message tells the user that both measurements differ from the middle value
                 // by more than 30, so the representative is invalid and the test must be redone.
                 txb凝结时间差_基准终凝代表值.Text = "0";
-                label终凝时间代表值Msg.Text = "两个测值与中间值之差均超过30，代表值无效，请重做。";
+                label终凝时间代表值Msg.Text = 代表值无效提示;
             }
             else
             {
@@ -146,6 +146,8 @@
                 // value, not the previous one.
                 txb凝结时间差_基准终凝代表值.SetFormat();
             }
+            // Runs last, because the difference depends on both the box and the message.
+            更新终凝时间差();
 
         }
         //计算每个试样的基准初凝时间
@@ -158,7 +160,7 @@
             if (dbtixs == "-1")
             {
                 txb凝结时间差_基准初凝代表值.Text = "0";
-                label初凝时间代表值Msg.Text = "两个测值与中间值之差均超过30，代表值无效，请重做。";
+                label初凝时间代表值Msg.Text = 代表值无效提示;
             }
             else
             {
@@ -166,6 +168,7 @@
                 txb凝结时间差_基准初凝代表值.Text = dbtixs;
                 txb凝结时间差_基准初凝代表值.SetFormat();
             }
+            更新初凝时间差();
         }
         //计算每个试样的受检针终凝时间
         private void txb凝结试样_受检终凝_TextChanged(object sender, EventArgs e)
@@ -177,7 +180,7 @@
             if (dbtixs == "-1")
             {
                 txb凝结时间差_受检终凝代表值.Text = "0";
-                label终凝时间代表值Msg2.Text = "两个测值与中间值之差均超过30，代表值无效，请重做。";
+                label终凝时间代表值Msg2.Text = 代表值无效提示;
             }
             else
             {
@@ -186,6 +189,7 @@
                 txb凝结时间差_受检终凝代表值.Text = dbtixs;
                 txb凝结时间差_受检终凝代表值.SetFormat();
             }
+            更新终凝时间差();
         }
         //计算每个试样的受检针初凝时间
         private void txb凝结试样_受检初凝_TextChanged(object sender, EventArgs e)
@@ -197,7 +201,7 @@
             if (dbtixs == "-1")
             {
                 txb凝结时间差_受检初凝代表值.Text = "0";
-                label初凝时间代表值Msg2.Text = "两个测值与中间值之差均超过30，代表值无效，请重做。";
+                label初凝时间代表值Msg2.Text = 代表值无效提示;
             }
             else
             {
@@ -205,19 +209,41 @@
                 txb凝结时间差_受检初凝代表值.Text = dbtixs;
                 txb凝结时间差_受检初凝代表值.SetFormat();
             }
+            更新初凝时间差();
         }
   
         private void txb凝结时间差_基准初凝代表值_TextChanged(object sender, EventArgs e)
         {
-            // Passes the tested representative first and the reference second. The tested value is
-            // read as currently shown; this handler does not recompute it. If the reference was
-            // marked invalid, its text is "0", and that "0" is what gets passed.
+            更新初凝时间差();
+        }
+        private void txb凝结时间差_基准终凝代表值_TextChanged(object sender, EventArgs e)
+        {
+            更新终凝时间差();
+        }
+        // Shown when a representative is invalid. The difference methods below compare the message
+        // labels with this text to recognise that state.
+        private const string 代表值无效提示 = "两个测值与中间值之差均超过30，代表值无效，请重做。";
+        //计算初凝时间差
+        private void 更新初凝时间差()
+        {
+            // The "0" of an invalid representative is only a placeholder, so no difference is shown.
+            if (label初凝时间代表值Msg.Text == 代表值无效提示 || label初凝时间代表值Msg2.Text == 代表值无效提示)
+            {
+                txb凝结时间差_初凝时间差.Text = "";
+                return;
+            }
+            // Passes the tested representative first and the reference second.
             txb凝结时间差_初凝时间差.Text = CHK_OutDaseCalculate.Difference(txb凝结时间差_受检初凝代表值.Text, txb凝结时间差_基准初凝代表值.Text);
         }
-        private void txb凝结时间差_基准终凝代表值_TextChanged(object sender, EventArgs e)
-        {
-            // Final setting difference, with the same tested-then-reference argument order as the
-            // initial setting difference above.
+        //计算终凝时间差
+        private void 更新终凝时间差()
+        {
+            // Same rule and argument order as the initial setting difference above.
+            if (label终凝时间代表值Msg.Text == 代表值无效提示 || label终凝时间代表值Msg2.Text == 代表值无效提示)
+            {
+                txb凝结时间差_终凝时间差.Text = "";
+                return;
+            }
             txb凝结时间差_终凝时间差.Text = CHK_OutDaseCalculate.Difference(txb凝结时间差_受检终凝代表值.Text, txb凝结时间差_基准终凝代表值.Text);
         }
         //抗压强度1d_基准1强度3
